Importing a style or a translation requires an Owner ID on the import form, even though the owner is nearly always the person doing the import. A blank Owner ID is refused as "a field was left blank". A non-numeric Owner ID is worse: the title is checked, the file is read and an identity is reserved before a vague "could not create a slot" message appears. A blank Owner ID should make the importing user the owner. A non-numeric one should be refused at once with a clear message. The success message should say which owner was recorded.

Today importStyle and importTranslation read three form values: OwnerID into query, Title, and the uploaded ImportFrom file. The first check treats all three as mandatory. A null or empty query produces the generic "A field was left blank" feedback and the import stops. So a user who just wants to import a style under their own account has to know their numeric user ID and type it in, even though the same ID is already in userHash["ID"]. The export methods in this class read that key as the user's ID.

The second weakness is where OwnerID is actually parsed. Int32.TryParse( query, out ownerID ) only runs after several steps have finished: the title uniqueness query, the file read into valuesArrayList, and GetIdentityForColumnInTable. If the parse fails, the insert is skipped and count stays 0. The user then sees "An error has occurred creating a slot for the imported style" and "The style was not created". That reads like a database failure, not a typo on the form, and it comes after an identity has already been requested. The translation path has the same shape with TransIndex and "The translation was not created".

What I want is this. Title and file stay required. OwnerID becomes optional, and a blank value falls back to the importing user's ID. A value that is given but is not an integer is refused right after the blank-field check, before any query runs, with a message that names the Owner ID field. The success text then names the owner that was recorded, so a user who left the field blank can see the result.

I considered moving the fallback into the existing TryParse branch, so that any unparsable OwnerID quietly becomes the current user. That would turn a typo like "4x2" into an ownership assignment nobody asked for. Silently giving ownership to the wrong account is worse than refusing the import. So only an empty or whitespace-only value means "me". Anything else must parse. Parsing early also means the value is settled before GetIdentityForColumnInTable, so the later code no longer needs a conditional around the insert.

In each import method, the blank check changes so it covers only title and sourceFile. Its comment changes to say OwnerID is optional and checked separately. Right after that block comes the declaration of ownerID and the new branch. If query is null or its Trim() is empty, ownerID is set to (Int32) userHash[ "ID" ]. Otherwise, if TryParse fails, the method appends a feedback message under the same "Import a Style" or "Import a Translation" heading. That message says the Owner ID is not a number, that the item cannot be imported, and that leaving the field blank makes the user the owner. Then the method returns. This block runs before the title query, so a bad owner ID costs no database round trip at all.

Further down, the old declaration of ownerID and the guarded insert become a plain insert that uses the already-settled ownerID. The declaration has to move up; otherwise the method would declare the local twice and fail to compile. The positional insert keeps the same column order: identity, owner ID, encoded title. The "if ( count == 0 )" branch stays as it is. It now fires only when SubmitSQLExecuteNonQuery reports no rows inserted, which is what its message wording already suggests. The two comments that tie count == 0 to a non-integer OwnerID become false and are replaced.

The third place in each method is the success message. Today it reads "has been imported into StyleID " plus styleID plus a period, and the TransID form for translations. I am appending " with owner ID " and the number before the period. ownerID is a plain int, so it needs no HTML encoding, unlike the title echoed on the line above.

Take a user whose userHash["ID"] is 42 who submits a blank OwnerID, the title "Dark Blue" and a valid file. Today they get the "A field was left blank on the Style Import form." message and nothing is written. With the change, the title check and file read proceed and a StyleIndex row is inserted with owner 42. The page reports the style named "Dark Blue" as imported into the new StyleID "with owner ID 42."

Now take OwnerID "abc". Today the title query runs, the file is read, an identity is reserved, the insert is skipped, and the user gets "Style Not Created". With the change, the method stops right after the blank check with "The Owner ID on the Style Import form is not a number." No query runs and no identity is requested.

Some edge cases need care. A whitespace-only OwnerID such as "   " is not blank today, because CompareTo( "" ) is nonzero. TryParse then fails on it and the user gets the misleading slot error. Under the new rule it counts as blank and defaults to the user, which is surely what someone pressing the space bar meant. A padded number like " 12 " parses as 12 both before and after, because the default integer style allows surrounding white space. A value outside the Int32 range fails TryParse and now gets the clear message instead of the slot error. Negative numbers and zero still parse and are inserted exactly as today. Deciding which owner IDs are valid is a separate question I am not taking on here.

Callers are unaffected at the signature level. The command table dispatches to these methods with userHash and responseBodyArrayList, and nothing about that changes. Every request that works today still works. A numeric OwnerID takes the same path to the same insert, and the only visible difference is the extra owner phrase in the closing message. Requests with a blank OwnerID, which fail today, now succeed. Requests with a non-numeric OwnerID fail earlier and with different wording. The task calls for all three changes. The import form page probably still labels Owner ID as required. That text lives outside these two methods and can be relaxed separately.

userHash["ID"] is cast to Int32 the same way exportSpecificStyle and exportSpecificTranslation already do. I am not adding any new lookup or dependency, only reusing a value every request already carries.

A test should cover four cases for each method. First, a blank or whitespace-only OwnerID inserts an index row whose owner column equals the session user's ID, and the confirmation includes "with owner ID" followed by that number. Second, a non-numeric OwnerID yields the new feedback message, and no StyleIndex or TransIndex query or identity request is issued. Third, a numeric OwnerID inserts exactly as before. Fourth, a forced insert failure still produces the "Not Created" message. The title-uniqueness and rollback-on-import-failure paths should keep behaving as they do now, since none of that code changes.

@@ -191,10 +191,9 @@
 			string             title          = request[ "Title" ];
 			HttpPostedFile     sourceFile     = request.Files[ "ImportFrom" ];
 
-			// OwnerID, Title and the uploaded file are all required. A blank field or missing file
-			// stops the import before any database access.
-			if ( query == null || query.CompareTo( "" ) == 0 ||
-				title == null || title.CompareTo( "" ) == 0 ||
+			// Title and the uploaded file are required. A blank field or missing file stops the
+			// import before any database access. OwnerID is optional and is checked below.
+			if ( title == null || title.CompareTo( "" ) == 0 ||
 				sourceFile == null )
 			{
 				AppendHtmlTotalFeedbackMessage( "Import a Style",
@@ -204,6 +203,26 @@
 					"",
 					userHash, responseBodyArrayList ); 
 				return; 
+			}
+
+			int ownerID;
+
+			// A blank OwnerID makes the importing user the owner of the new style. A value that
+			// is given must be an integer; otherwise the import stops here, before an identity is
+			// reserved or any row is written.
+			if ( query == null || query.Trim().Length == 0 )
+			{
+				ownerID = (Int32) userHash[ "ID" ];
+			}
+			else if ( Int32.TryParse( query, out ownerID ) == false )
+			{
+				AppendHtmlTotalFeedbackMessage( "Import a Style",
+					"The Owner ID on the Style Import form is not a number.",
+					"The style cannot be imported.",
+					"Leave the Owner ID blank to make yourself the owner.",
+					"",
+					userHash, responseBodyArrayList ); 
+				return;
 			}
 
 			bool titleAlreadyExists = false;
@@ -263,20 +282,14 @@
 				return;
 			}
 
-			int ownerID;
-
-			// If OwnerID is not an integer, no insert runs and count stays 0, so the "Style Not
-			// Created" message below is shown.
-			if ( Int32.TryParse( query, out ownerID ) == true )
-			{
-				// This positional insert relies on the StyleIndex column order: style ID, owner
-				// ID, then encoded title.
-				dbQuery = "insert into StyleIndex values (" +
-					identity + ", " + ownerID + ", " +
-					"'" + ConvertCriticalCharsToHtmlHexCodes( title.ToString() ) + "')";
-
-				count = SubmitSQLExecuteNonQuery( dbQuery, userHash );
-			}
+			// ownerID was settled when the form was checked, so the insert always runs here and
+			// count stays 0 only if the insert itself fails. This positional insert relies on the
+			// StyleIndex column order: style ID, owner ID, then encoded title.
+			dbQuery = "insert into StyleIndex values (" +
+				identity + ", " + ownerID + ", " +
+				"'" + ConvertCriticalCharsToHtmlHexCodes( title.ToString() ) + "')";
+
+			count = SubmitSQLExecuteNonQuery( dbQuery, userHash );
 
 			if ( count == 0 )
 			{
@@ -344,8 +357,10 @@
 
 			// The title came from the request, so it is HTML-encoded before being echoed into the
 			// page.
+			// The owner is reported so a user who left OwnerID blank sees whose style it became.
 			dbResults = "The Style named " + "\"" + HttpUtility.HtmlEncode( title ) + "\"";
-			string message = "has been imported into StyleID " + styleID + ".";
+			string message = "has been imported into StyleID " + styleID +
+				" with owner ID " + ownerID + ".";
 
 			response.Write( "<p>" + dbResults );
 			response.Write( "<br>" + message );
@@ -566,9 +581,9 @@
 			string       title         = request[  "Title"     ];
 			HttpPostedFile sourceFile  = request.Files[ "ImportFrom" ];
 
-			// All three form inputs must be present before any query runs.
-			if ( query == null || query.CompareTo( "" ) == 0 ||
-				 title == null || title.CompareTo( "" ) == 0 ||
+			// Title and the uploaded file must be present before any query runs. OwnerID is
+			// optional and is checked below.
+			if ( title == null || title.CompareTo( "" ) == 0 ||
 				 sourceFile == null )
 			{
 				AppendHtmlTotalFeedbackMessage( "Import a Translation",
@@ -578,6 +593,25 @@
 					"",
 					userHash, responseBodyArrayList ); 
 				return; 
+			}
+
+			int ownerID;
+
+			// A blank OwnerID makes the importing user the owner of the new translation. A value
+			// that is given must be an integer; otherwise the import stops before any query runs.
+			if ( query == null || query.Trim().Length == 0 )
+			{
+				ownerID = (Int32) userHash[ "ID" ];
+			}
+			else if ( Int32.TryParse( query, out ownerID ) == false )
+			{
+				AppendHtmlTotalFeedbackMessage( "Import a Translation",
+					"The Owner ID on the Translation Import form is not a number.",
+					"The translation cannot be imported.",
+					"Leave the Owner ID blank to make yourself the owner.",
+					"",
+					userHash, responseBodyArrayList ); 
+				return;
 			}
 
 			bool titleAlreadyExists = false;
@@ -632,18 +666,13 @@
 				return;
 			}
 
-			int ownerID;
-
-			// A non-integer OwnerID skips the insert, so count remains 0 and triggers the "not
-			// created" branch.
-			if ( Int32.TryParse( query, out ownerID ) == true )
-			{
-				dbQuery = "insert into TransIndex values (" +
-					identity + ", " + ownerID + ", " +
-					"'" + ConvertCriticalCharsToHtmlHexCodes( title.ToString() ) + "')";
-
-				count = SubmitSQLExecuteNonQuery( dbQuery, userHash );
-			}
+			// ownerID was settled when the form was checked, so count remains 0 only if the
+			// insert itself fails, which triggers the "not created" branch.
+			dbQuery = "insert into TransIndex values (" +
+				identity + ", " + ownerID + ", " +
+				"'" + ConvertCriticalCharsToHtmlHexCodes( title.ToString() ) + "')";
+
+			count = SubmitSQLExecuteNonQuery( dbQuery, userHash );
 
 			if ( count == 0 )
 			{
@@ -704,8 +733,11 @@
 
 
 			// The request-supplied title is HTML-encoded before being written to the page.
+			// The owner is reported so a user who left OwnerID blank sees whose translation it
+			// became.
 			dbResults = "The translation named " + "\"" + HttpUtility.HtmlEncode( title ) + "\"";
-			string message = "has been imported into TransID " + transID + ".";
+			string message = "has been imported into TransID " + transID +
+				" with owner ID " + ownerID + ".";
 
 			response.Write( "<p>" + dbResults );
 			response.Write( "<br>" + message );
